How many copies of an effect may run at once on one owner is fixed by the effect definition alone. An owner that is crowded, or that wants more copies than usual, has no say without changing the definition for everybody. Let an owner set its own limit for a given effect id, read it back, and drop it again. A changed limit should apply at once to copies already running, oldest going first. Zero or less should mean no limit, as it does in definitions. Clearing the owner should forget these limits. Owners that set nothing must behave as today.

Each of the three Play overloads ends in the same way. Once CreateRuntime hands back a valid handle, the code reads effect.limit and, if it is above zero, calls _TrimEffect with the definition and that number. The definition is therefore the only source of the limit, and nothing an Activator holds can influence it.

That is awkward because the handles are tracked per owner while the number that governs them is shared by every owner that plays the effect. A scene with a lot going on may want two copies of an explosion where the definition allows five, and a showcase may want more than the definition gives. Today both need the definition itself altered, which changes the result for every other owner as well.

The natural home for an owner's own number is the Activator, next to the list of children. I keep a dictionary from effect id to limit. An entry in it replaces the definition's value, and the absence of an entry means the definition applies. Since the dictionary starts empty, an owner that never touches the feature goes through the same comparison against effect.limit as it does now.

One alternative is an extra limit argument on Play. I reject it for two reasons. There are already three overloads, so the option would multiply them, and the limit would then belong to a single call: two callers playing the same id with different numbers would fight over the same copies. A setting held by the owner gives one answer per id, whichever overload starts the effect.

Another alternative is writing to the limit on the loaded EffectRoot. That definition is probably shared between owners, so one owner's choice would leak into the rest, which is exactly the coupling I want to remove. The override has to stay on this side.

The choice between the two numbers belongs in one place. If each overload looked up the dictionary itself, the same block would stand three times and could drift apart. I move the decision into a small private helper that takes the definition, picks the owner's limit or the definition's, and trims when the result is positive. Each overload then makes one call between the validity check and returning the clone, so the trim still happens after the new handle has been appended and still counts it.

The meaning of zero needs care. The present guard is limit > 0, so a definition with zero or a negative number is never trimmed. I keep that reading for the owner's value: zero lifts the limit and does not forbid the effect. Someone could expect zero to mean no copies at all, so the comment on the setter says it outright. Having the same number mean two different things depending on where it comes from would be worse.

Take an effect with id 7 and a definition limit of 5, played six times while all copies stay alive. Under the present lines the sixth play trims the oldest and five remain, whatever the owner would like. If the owner first sets a limit of 2 for id 7, the third play already clears the oldest copy, and two remain after the sixth. If the owner sets 2 only once five copies are running, the three oldest are cleared inside that call.

Going the other way, take a definition limit of 3 and an owner that sets 0. Ten plays now leave ten live copies where the present code leaves three. When the owner drops its setting, the count should return to three straight away and not linger at ten until somebody happens to play the effect again. So dropping a limit also trims, using the same helper, which by then finds no entry and falls back to the definition.

That last step needs the definition, which means a call to GameData.LoadEffect outside Play. I do not want to load an effect merely because a setting is being removed. Any positive limit keeps at least the newest copy, so with fewer than two valid copies there is nothing to trim. A short count over the children settles that first, and it skips stale handles so that they do not provoke a pointless load. The load is also skipped when no setting existed for the id.

_TrimEffect itself takes an EffectRoot today but uses it in its opening line only to fetch the id. The setter has an id and no definition at hand, so I make the method take the id directly. The walk from newest to oldest stays as it is, and its comment only needs to speak of the given id and no longer of fx. The parameterless overload that drops stale handles is a different signature and is not affected.

Ids have to agree for this to work. EffectRoot registers its runtime through Add with its own _id, and the helper looks the limit up by fx.id, which is probably the same value and is what the trim already compares against. The setter ignores id 0, on the assumption that it stands for no effect. Reading a limit back returns false when the owner has set none, so a caller can tell an explicit 0 from no setting at all.

Clear destroys the children and wipes the properties, leaving the owner in a fresh state. Limits that survived would be a surprise for an owner that is reused, and PlanetScene does clear its activator as a whole. I therefore empty the dictionary there too. The price is that an owner wanting its limits after a Clear has to set them again, which is the same bargain that already holds for tags. The comment at the top of the file should say so, and it should also mention that the definition's limit is no longer the only one.

A test should pin down the fallback first: with no setting, a definition limit of 2 leaves the two newest copies. Then it should cover a lower limit set before playing, a lower limit set while copies run, zero lifting the limit, dropping the setting and getting the definition's count back immediately, and Clear forgetting everything. In each case it matters which handles survive as well as how many, since the newest must be the ones kept. One case with a second effect id should confirm that its valid copies are left alone, and each of the three Play overloads deserves at least one pass with a setting in place.

@@ -1,9 +1,10 @@
 /*
  * Tracks the effects started on one owner. Play loads an effect definition by id and lets
  * EffectRoot.CreateRuntime build a runtime, which is registered back through Add as an
- * EffectHandle. Play then trims older copies of that effect down to its limit. Handles sit in a
- * linked list, oldest first, and tags in the Properties table gate tagged effect parts until Clear
- * resets them.
+ * EffectHandle. Play then trims older copies of that effect down to its limit, which is the one in
+ * the definition unless the owner has set its own through SetLimit. Handles sit in a linked list,
+ * oldest first, and tags in the Properties table gate tagged effect parts. Clear resets both the
+ * tags and the owner's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 		private LinkedList<EffectHandle> _children = new LinkedList<EffectHandle>();
 
+		/// <summary>
+		/// Limits set by this owner, keyed by effect id. An entry replaces the limit in the effect
+		/// definition, also when it is zero or less; without an entry the definition applies.
+		/// </summary>
+		private Dictionary<int, int> _limits = new Dictionary<int, int>();
+
 		public Activator()
 		{
 			_properties = new Properties();
@@ -48,6 +55,7 @@
 		{
 			_DestroyChildren();
 			_properties.Clear();
+			_limits.Clear();
 		}
 
 		private void _DestroyChildren()
@@ -95,11 +103,7 @@
 					var clone = effect.CreateRuntime(this, who_s, who_r);
 					if (clone.isValid)
 					{
-						int limit = effect.limit;
-						if (limit > 0)
-						{
-							_TrimEffect(effect, limit);
-						}
+						_TrimToLimit(effect);
 						return clone;
 					}
 				}
@@ -117,11 +121,7 @@
 					var clone = effect.CreateRuntime(this, pos2d_s, who_r);
 					if (clone.isValid)
 					{
-						int limit = effect.limit;
-						if (limit > 0)
-						{
-							_TrimEffect(effect, limit);
-						}
+						_TrimToLimit(effect);
 						return clone;
 					}
 				}
@@ -139,11 +139,7 @@
 					var clone = effect.CreateRuntime(this, pos2d_s, pos2d_r);
 					if (clone.isValid)
 					{
-						int limit = effect.limit;
-						if (limit > 0)
-						{
-							_TrimEffect(effect, limit);
-						}
+						_TrimToLimit(effect);
 						return clone;
 					}
 				}
@@ -152,14 +148,90 @@
 		}
 
 		/// <summary>
-		/// Walks from newest to oldest, keeping the first limit valid handles with fx's id and
+		/// Gives this owner its own limit for one effect id, in place of the limit in the effect
+		/// definition. As in the definition, zero or less means no limit; it does not forbid the
+		/// effect. Copies already running are trimmed at once, oldest first. The setting lasts
+		/// until ResetLimit or Clear.
+		/// </summary>
+		public void SetLimit(int id, int limit)
+		{
+			if (id != 0)
+			{
+				_limits[id] = limit;
+				if (limit > 0)
+				{
+					_TrimEffect(id, limit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when this owner has set no limit for the id, so that an explicit zero can
+		/// be told apart from the definition's limit being in force.
+		/// </summary>
+		public bool GetLimit(int id, out int limit)
+		{
+			return _limits.TryGetValue(id, out limit);
+		}
+
+		/// <summary>
+		/// Hands the id back to the limit in its effect definition, and trims the running copies
+		/// to that limit at once.
+		/// </summary>
+		public void ResetLimit(int id)
+		{
+			// A positive limit always keeps the newest copy, so with fewer than two copies there
+			// is nothing to trim and no reason to load the definition.
+			if (_limits.Remove(id) && _CountCopies(id) > 1)
+			{
+				var effect = GameData.LoadEffect(id);
+				if (effect != null)
+				{
+					_TrimToLimit(effect);
+				}
+			}
+		}
+
+		private int _CountCopies(int id)
+		{
+			int count = 0;
+			for (var node = _children.First; node != null; node = node.Next)
+			{
+				var current = node.Value;
+				if (current.isValid && current.id == id)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Trims the copies of fx to the owner's limit if there is one, otherwise to the limit in
+		/// the definition. Zero or less leaves every copy running.
+		/// </summary>
+		private void _TrimToLimit(EffectRoot fx)
+		{
+			int limit;
+			if (!_limits.TryGetValue(fx.id, out limit))
+			{
+				limit = fx.limit;
+			}
+
+			if (limit > 0)
+			{
+				_TrimEffect(fx.id, limit);
+			}
+		}
+
+		/// <summary>
+		/// Walks from newest to oldest, keeping the first limit valid handles with the given id and
 		/// clearing the older ones; stale handles of any id are dropped on the way. Example with
 		/// limit 2 and four live copies: the two newest pass as limit goes 2→1→0, and the two
 		/// oldest are cleared and removed.
 		/// </summary>
-		private void _TrimEffect(EffectRoot fx, int limit)
-		{
-			int id = fx.id;
+		private void _TrimEffect(int id, int limit)
+		{
 			LinkedListNode<EffectHandle> previous;
 			for (var node = _children.Last; node != null; node = previous)
 			{
